The classroom writer only handles a student list where all rows of a class come one after another. If a class shows up again after rows of another class, writing stops with a failure. The class file already exists at that point because it was created earlier in the same run. That class's later students are never written, and neither is anything after them. The same happens when two class names reduce to the same file name once illegal characters are stripped. Rows for the same school and class should end up in one file, whatever their order in the list.

WriteToCCF walks m_Items in file order and builds a filename for each row. The filename is the school code and the class name, each passed through MakeSafeFilename, joined as school/class.ccf. The only sign of a new class is filename.Equals(prevFilename) == false. When that is true it finishes the current file with WriteClassFileFooter, closes the writer and resets x, y and id. It then calls File.Exists(filename) and returns false if the file is already there. The header comment says it outright: rows of one class must be consecutive.

Take three rows: S1;7A;Ann;ann, then S1;7B;Bob;bob, then S1;7A;Cid;cid. Today S1/7A.ccf is opened and gets Ann with ID 1 at x 20, y 0. The second row has a different path, so 7A is closed and S1/7B.ccf is opened for Bob. The third row differs from 7B, so 7B is closed, the counters reset, and File.Exists finds S1/7A.ccf, which this same run created a moment ago. The method returns false. Cid is never written and the rest of the list is abandoned. The caller only sees WriteToCCF() == false and probably reports a general failure. A spreadsheet export sorted by student name instead of by class hits this at once.

There is a quieter form of the same problem. MakeSafeFilename removes characters rather than replacing them. So class names such as "7/A" and "7A" both become 7A.ccf. If those rows are not adjacent, the second group again finds a file it wrote itself and stops.

The root cause is that "which file does this row belong to" is decided by comparison with the previous row only. I want the rows gathered by target file before any writing starts. Groups should come in the order their first row was read, and rows inside a group should stay in file order. The writing loop then runs over whole groups. A file is opened once, gets all its students, and is closed when the next group begins.

Another fix the code suggests is to sort m_Items by school and class before the existing loop. I don't want that. It would reorder the classes relative to the input, and with a non-stable sort it could also shuffle students within a class. That changes IDs and grid positions even for files that are fine today. Another alternative is to reopen and append to an existing file when a class recurs. That does not work with XmlWriter. The file has already been closed with its footer, so appending would need rereading and rewriting the XML. Grouping in memory is simpler, and the lists are small.

For the grouping I use a Hashtable keyed by the filename string, mapping to an ArrayList of rows. Alongside it I keep an ArrayList of the groups in first-seen order, because a Hashtable has no order of its own. Both types live in System.Collections, which the file already imports, so no new import is needed. The filename computation moves into a small helper that takes a row. The grouping pass and the writing loop then produce the same string and cannot drift apart. The key is the exact filename string. I deliberately do not fold case. Whether "7a" and "7A" are the same file depends on the file system, and the present code treats them as different too.

The writing loop keeps its existing shape so that nothing else changes. The outer foreach now runs over groups, not rows. The group's first row supplies the school code for the folder, the class name for the Classroom header, and the filename. Before, the row that opened a file supplied the header name. In grouped order that row is the group's first row, so the ClassName attribute is unchanged. For merged names such as "7/A" and "7A" it is whichever was read first. The folder check and CreateDirectory now run once per group instead of once per row, with the same effect.

The branch that opened a new file on a path change becomes a plain else. Every group after the first is by construction a different file. It still writes the footer, closes the writer, resets x to 20, y to 0 and id to 1, and then checks File.Exists. I keep that check and its return false. Its meaning shifts: it can no longer fire because the class came up earlier in the list. It now only catches a file that was there before the run, or one reached under another spelling on a case-insensitive drive. The first file is still created without that check, as before, and I leave it so since that is not part of this task. An inner foreach over the group's rows reads the student and login name and writes the student. It advances the grid exactly as now: x plus 40, wrapping to 20 with y plus 60 once x reaches 560, and id skipping 10000. prevFilename goes away because nothing compares against it any more.

The empty case must not change. With no rows there are no groups, so the outer loop does nothing and w is still null. The final WriteClassFileFooter then throws as it does today, and the doc comment that describes this stays correct. A group can never be empty, because it is created only when a row is added to it, so group[0] is always safe.

For input whose classes are already consecutive, the groups come out in the same order and hold the same rows in the same order. Each file gets the same students, IDs, positions and footer as today. That matters because the output format is read by other software and must not shift for existing correct lists. The same holds for the BigEndianUnicode encoding and the Session layout, which I do not touch.

Under the new lines the three-row example gives two groups: 7A with Ann and Cid, and 7B with Bob. S1/7A.ccf holds Ann with ID 1 at x 20, y 0 and Cid with ID 2 at x 60, y 0. S1/7B.ccf holds Bob with ID 1 at x 20, y 0. WriteToCCF returns true. A second example: rows for "7/A" then "8B" then "7A" in school S2. This used to fail on the third row. Now it gives S2/7A.ccf with ClassName "7/A" and both students, followed by S2/8B.ccf.

Several comments become false and need mending. The file header comment says WriteToCCF walks the rows in order and that a class's rows must be consecutive. The WriteToCCF summary should say that files are written per path, in first-appearance order. The comment on the File.Exists check uses a recurring class as its example, which is exactly the case that no longer occurs. The comment on prevFilename goes with the variable.

A test should pin down four things. Interleaved rows of two classes produce two complete files, with IDs restarting at 1 per file and numbered in read order. An input already grouped by class produces byte-identical output to today. Two class names that sanitise to the same file name yield one file named after the first. An empty list still makes WriteToCCF throw. A test that leaves an old class file in place should also confirm that a later group still makes the method return false.

@@ -2,8 +2,9 @@
  * Turns a semicolon-separated student list into one classroom XML file per school and class.
  * ParseFile skips the header line, splits each later line and, through RowReader, stores its four
  * fields (school code, class name, student name, login name) in m_Items. WriteToCCF runs
- * afterwards and walks those rows in order. A new file starts only when the school/class path
- * differs from the previous row's, so rows of one class must be consecutive. Each file holds a
+ * afterwards and gathers those rows by their school/class path: rows that map to the same file
+ * keep the order in which they were read, and the files are written in the order their first row
+ * appears, so rows of one class need not be consecutive. Each file holds a
  * Session 0 with its students placed on a grid, then empty sessions 1 to 5.
  */
 using System;
@@ -94,9 +95,10 @@
         }
 
         /// <summary>
-        /// Returns false if a later class file already exists, otherwise true. With no parsed rows
-        /// w stays null when the final footer is written, so that call throws and Main's catch
-        /// reports it.
+        /// Writes one file per school/class path, taking the rows grouped by path in the order each
+        /// path first appears. Returns false if a later class file already exists, otherwise true.
+        /// With no parsed rows w stays null when the final footer is written, so that call throws
+        /// and Main's catch reports it.
         /// </summary>
         public bool WriteToCCF()
         {
@@ -111,21 +113,20 @@
             settings.Encoding = System.Text.Encoding.BigEndianUnicode;
             settings.ConformanceLevel = ConformanceLevel.Document;
 
-            string prevFilename = "";
             XmlWriter w = null;
 
-            foreach (ArrayList row in this.m_Items)
-            {
-                string schoolcode = (string)row[0];
-                string classname = (string)row[1];
-                string studentname = (string)row[2];
-                string loginname = (string)row[3];
-
-                // Illegal characters are stripped from both parts, giving a path school/class.ccf
-                // relative to the working directory.
+            // Rows are taken one class file at a time, so a class whose rows are spread through the
+            // list still ends up in a single file.
+            foreach (ArrayList group in this.GroupRowsByFile())
+            {
+                // The first row of a group gives the school folder, the class name written to the
+                // header and the file name shared by every row of the group.
+                ArrayList firstRow = (ArrayList)group[0];
+                string schoolcode = (string)firstRow[0];
+                string classname = (string)firstRow[1];
+
                 string sc = MakeSafeFilename(schoolcode);
-                string cl = MakeSafeFilename(classname);
-                string filename = System.IO.Path.Combine(sc, cl + ".ccf");
+                string filename = GetClassFilename(firstRow);
 
                 // Create the school folder
                 if (System.IO.Directory.Exists(sc) == false)
@@ -141,10 +142,10 @@
                     w = XmlWriter.Create(filename, settings);
                     WriteClassFileHeader(ref w, classname);
                 } 
-                else if (filename.Equals(prevFilename) == false) 
-                {
-                    // Ends the previous class's Session 0 and Classroom and closes its file before
-                    // the counters reset.
+                else
+                {
+                    // Each group is a different file, so this ends the previous class's Session 0
+                    // and Classroom and closes its file before the counters reset.
                     WriteClassFileFooter(ref w);
                     w.Close();
 
@@ -152,8 +153,9 @@
                     y = 0;
                     id = 1;
 
-                    // Stops at once, leaving files already written, e.g. when a class reappears
-                    // after a different one.
+                    // All rows of this class are in the current group, so the file does not exist
+                    // merely because the class came up earlier in the list. Stops at once, leaving
+                    // files already written.
                     if (System.IO.File.Exists(filename))
                     {
                         return false;
@@ -164,26 +166,29 @@
                 }
 
 
-                WriteClassFileStudent(ref w, id, studentname, loginname, x, y);
-
-                // Students are 40 apart: x runs 20, 60, ..., 540, then 580 wraps to 20 with y 60
-                // higher, so each grid row holds 14 students.
-                x += 40;
-                if (x >= 560)
-                {
-                    y += 60;
-                    x = 20;
-                }
-                id++;
-
-                // Thus the 10000th student of a class gets ID 10001.
-                if (id == 10000)
-                {
-                    id++; // 10000 is taken by the school code
-                }
-
-                // Compared with the next row's path to detect a change of class.
-                prevFilename = filename;
+                foreach (ArrayList row in group)
+                {
+                    string studentname = (string)row[2];
+                    string loginname = (string)row[3];
+
+                    WriteClassFileStudent(ref w, id, studentname, loginname, x, y);
+
+                    // Students are 40 apart: x runs 20, 60, ..., 540, then 580 wraps to 20 with y 60
+                    // higher, so each grid row holds 14 students.
+                    x += 40;
+                    if (x >= 560)
+                    {
+                        y += 60;
+                        x = 20;
+                    }
+                    id++;
+
+                    // Thus the 10000th student of a class gets ID 10001.
+                    if (id == 10000)
+                    {
+                        id++; // 10000 is taken by the school code
+                    }
+                }
             }
 
             // Write final info
@@ -191,6 +196,46 @@
             w.Close();
             
             return true;
+        }
+
+        /// <summary>
+        /// Gathers the parsed rows by the file they belong to. Each element of the returned list is
+        /// an ArrayList of rows sharing one school/class path; groups keep the order in which their
+        /// first row was read, and rows keep file order inside a group. No group is ever empty.
+        /// </summary>
+        private ArrayList GroupRowsByFile()
+        {
+            ArrayList groups = new ArrayList();
+            Hashtable groupByFilename = new Hashtable();
+
+            foreach (ArrayList row in this.m_Items)
+            {
+                string filename = GetClassFilename(row);
+
+                ArrayList group = (ArrayList)groupByFilename[filename];
+                if (group == null)
+                {
+                    group = new ArrayList();
+                    groupByFilename[filename] = group;
+                    groups.Add(group);
+                }
+
+                group.Add(row);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Illegal characters are stripped from the school code and the class name, giving a path
+        /// school/class.ccf relative to the working directory. Names that differ only in stripped
+        /// characters share one path.
+        /// </summary>
+        private string GetClassFilename(ArrayList row)
+        {
+            string sc = MakeSafeFilename((string)row[0]);
+            string cl = MakeSafeFilename((string)row[1]);
+            return System.IO.Path.Combine(sc, cl + ".ccf");
         }
 
         /// <summary>
